The upscaler status tests are harder to read than they should be. The retired-frame fixture takes an eye count plus an optional width for the second eye only, so a width given for a one-eye summary is silently ignored and the first eye can never be varied. The status-line cases then repeat the eye count and a run of bare size numbers, which hides what each case is about. Tidy this up so each case states just the values it depends on, once. Every existing check must stay, with the same inputs and expected texts.

The Summary fixture describes its eyes through two parameters that depend on each other. The first is a count; the second, secondInputWidth, only matters when the loop reaches eye 1, through the conditional that picks between it and a literal 960. The normal width therefore appears twice, once as the default and once in the loop, and a reader has to work through the conditional to learn which widths a given call produces.

The coupling also allows calls that say something untrue. Summary(2, 962) builds eyes of width 960 and 962, as intended. Summary(1, 962) compiles as well, but the loop runs only for eye 0, so the result is a single eye of width 960 and the 962 vanishes without a sign. In the other direction, no call can give eye 0 anything but 960. None of the present cases runs into this, so it is a weakness of the fixture and not a wrong check.

I want the fixture to take the input widths themselves, one per eye. Then the count follows from the list and cannot disagree with it: a single 960 gives one eye, 960 and 962 give two that differ, and an empty list gives none. The conditional goes away, and the width in a call sits right beside the width in the expected text. Adding a parameter for the first width would be a smaller step, but it keeps the count and the widths as separate facts, and that separation is the cause of the trouble.

The one real hazard is that the old calls still compile under the new meaning. Summary(1) would become one eye that is one pixel wide, and Summary(0) would become one eye of width zero instead of no eyes at all. The second is the nastier of the two, because the case that expects a summary without eyes to be rejected would then be handing over a summary that has one. The method is private, so the calls to move are all in this class, and every one of them has to move together with the signature.

Inside the loop there are currently two counters in step: the loop variable, which numbers the eye, and EyeCount, which picks the slot. When I iterate over widths the loop variable is no longer needed, so I read the slot from EyeCount once, advance it, and use that value both as the index and as the eye's number. For a fresh summary this gives 0 and then 1, provided EyeCount starts at zero, which the present fill order already relies on. The height of 540 and the 1920x1080 output stay as they are.

The status-line cases repeat the same kind of coupling. Both two-eye cases pass a two-eye summary, four zeros for the configured sizes, and then 2 again as the view count. I give them a small helper that takes the upscaler and the widths, passes the zeros, and derives the view count from the number of widths. For widths 960 and 960 the call underneath receives exactly what it receives today: two equal eyes, four zeros and 2, with the expected text still ending in 960x540 -> 1920x1080 (per eye). The zeros deserve a comment, since they are what shows that the sizes on the line come from the retired eyes.

The two cases with no summary have a similar shape: null, 1280, 720, 1920, an output height, and one view. They differ only in the upscaler and the output height, yet the zero that makes the second one unavailable sits sixth among seven arguments. A matching helper with an output height that defaults to 1080 lets that case name outputHeight: 0 at the call. The null stays inside the helper, so I need no nullable parameter and no assumption about the project's nullable setting.

I leave two status-line calls in full. One passes a retired eye together with configured sizes of 1280x720 to show which source wins, and the other passes an empty summary with configured sizes to show the fallback. Both are about the two sources meeting, so hiding either source would hurt them. I also don't fold the zero cases into the 1280x720 ones to get down to a single helper, because that would change their inputs and lose the proof that retired sizes suffice alone.

In the matching test, the same one-eye summary is built three times while only the requested mode varies. I build it once and compare it against the three modes, which makes the varying argument stand out. This assumes Matches only reads its argument, which is probably so for a yes-or-no question but is worth a quick look. The empty and null summaries keep their own assertions. No new test is needed, as the expected texts stay untouched and pin the rewritten inputs; what I have to check by eye is that every call still hands over the same values as before.

@@ -12,18 +12,19 @@
 public class UpscalingStatusTests
 {
     /// <summary>
-    /// Builds an FSR 3 Balanced summary whose eyes all map 960x540 to 1920x1080. Eye 1's input
-    /// width can be set to make the eyes differ.
+    /// Builds a summary in the one mode these tests share, with one eye per given input width.
+    /// Each eye maps its width by 540 to 1920x1080, and no widths at all means no eyes.
     /// </summary>
-    private static RetiredFrameSummary Summary(int eyes, int secondInputWidth = 960)
+    private static RetiredFrameSummary Summary(params int[] inputWidths)
     {
         var summary = new RetiredFrameSummary { Upscaler = UpscalerKind.Fsr3, Preset = UpscalingPreset.Balanced };
-        for (var eye = 0; eye < eyes; eye++)
+        foreach (var inputWidth in inputWidths)
         {
-            // EyeCount++ fills the fixed Eyes array in order and keeps the count in step.
-            summary.Eyes[summary.EyeCount++] = new RetiredEye
+            // EyeCount is both the next free slot of the fixed Eyes array and the eye's number.
+            var eye = summary.EyeCount++;
+            summary.Eyes[eye] = new RetiredEye
             {
-                Eye = eye, InputWidth = eye == 1 ? secondInputWidth : 960, InputHeight = 540,
+                Eye = eye, InputWidth = inputWidth, InputHeight = 540,
                 OutputWidth = 1920, OutputHeight = 1080,
             };
         }
@@ -31,14 +32,34 @@
         return summary;
     }
 
+    /// <summary>
+    /// Returns the upscaler line for retired eyes of the given input widths, with one view per
+    /// eye. The configured sizes are all zero, so the sizes shown must come from the eyes.
+    /// </summary>
+    private static string RetiredHud(UpscalerKind upscaler, params int[] inputWidths)
+    {
+        return UpscalingStatus.UpscalerHud(upscaler, Summary(inputWidths), 0, 0, 0, 0, inputWidths.Length);
+    }
+
+    /// <summary>
+    /// Returns the upscaler line for one view without any retired summary, so that only the
+    /// configured sizes are left to show.
+    /// </summary>
+    private static string ConfiguredHud(UpscalerKind upscaler, int outputHeight = 1080)
+    {
+        return UpscalingStatus.UpscalerHud(upscaler, null, 1280, 720, 1920, outputHeight, 1);
+    }
+
     [Fact]
     public void MatchesOnlyARetirementUnderTheSameModeWithEyes()
     {
+        var retired = Summary(960);
+
         // A different upscaler, a different preset, no eyes or a null summary each fail the match.
-        Assert.True(UpscalingStatus.Matches(Summary(1), UpscalerKind.Fsr3, UpscalingPreset.Balanced));
-        Assert.False(UpscalingStatus.Matches(Summary(1), UpscalerKind.Fsr2, UpscalingPreset.Balanced));
-        Assert.False(UpscalingStatus.Matches(Summary(1), UpscalerKind.Fsr3, UpscalingPreset.Quality));
-        Assert.False(UpscalingStatus.Matches(Summary(0), UpscalerKind.Fsr3, UpscalingPreset.Balanced));
+        Assert.True(UpscalingStatus.Matches(retired, UpscalerKind.Fsr3, UpscalingPreset.Balanced));
+        Assert.False(UpscalingStatus.Matches(retired, UpscalerKind.Fsr2, UpscalingPreset.Balanced));
+        Assert.False(UpscalingStatus.Matches(retired, UpscalerKind.Fsr3, UpscalingPreset.Quality));
+        Assert.False(UpscalingStatus.Matches(Summary(), UpscalerKind.Fsr3, UpscalingPreset.Balanced));
         Assert.False(UpscalingStatus.Matches(null, UpscalerKind.Fsr3, UpscalingPreset.Balanced));
     }
 
@@ -47,13 +68,13 @@
     {
         // One retired eye wins over the configured 1280x720 input.
         Assert.Equal("UPSCALER: AMD FSR 3 - 960x540 -> 1920x1080",
-            UpscalingStatus.UpscalerHud(UpscalerKind.Fsr3, Summary(1), 1280, 720, 1920, 1080, 1));
+            UpscalingStatus.UpscalerHud(UpscalerKind.Fsr3, Summary(960), 1280, 720, 1920, 1080, 1));
         // Two equal eyes are shown once and marked per eye.
         Assert.Equal("UPSCALER: NVIDIA DLSS L - 960x540 -> 1920x1080 (per eye)",
-            UpscalingStatus.UpscalerHud(UpscalerKind.DlssPresetL, Summary(2), 0, 0, 0, 0, 2));
+            RetiredHud(UpscalerKind.DlssPresetL, 960, 960));
         // Eyes that differ are listed separately as L: and R:.
         Assert.Equal("UPSCALER: AMD FSR 3 - L:960x540/R:962x540 -> L:1920x1080/R:1920x1080",
-            UpscalingStatus.UpscalerHud(UpscalerKind.Fsr3, Summary(2, 962), 0, 0, 0, 0, 2));
+            RetiredHud(UpscalerKind.Fsr3, 960, 962));
     }
 
     [Fact]
@@ -61,12 +82,12 @@
     {
         // A summary without eyes falls back to the configured sizes, marked per eye for two views.
         Assert.Equal("UPSCALER: Intel XeSS - Configured: 1280x720 -> 1920x1080 (per eye)",
-            UpscalingStatus.UpscalerHud(UpscalerKind.XeSs, Summary(0), 1280, 720, 1920, 1080, 2));
+            UpscalingStatus.UpscalerHud(UpscalerKind.XeSs, Summary(), 1280, 720, 1920, 1080, 2));
         Assert.Equal("UPSCALER: Off - Configured: 1280x720 -> 1920x1080",
-            UpscalingStatus.UpscalerHud(UpscalerKind.Off, null, 1280, 720, 1920, 1080, 1));
+            ConfiguredHud(UpscalerKind.Off));
         // With a zero output height both sides read Unavailable.
         Assert.Equal("UPSCALER: Intel XeSS - Unavailable -> Unavailable",
-            UpscalingStatus.UpscalerHud(UpscalerKind.XeSs, null, 1280, 720, 1920, 0, 1));
+            ConfiguredHud(UpscalerKind.XeSs, outputHeight: 0));
     }
 
     [Fact]
